GetColliderBounds gives a wrong box as soon as one collider under the object is disabled. Unity reports an empty box at the world origin for such a collider, so the result stretches from the object all the way to the origin. Disabled colliders should have no influence on the result. The object's own position should stay inside the box, and objects whose colliders are all enabled should get the same box as today.

GetColliderBounds seeds a zero-size box at the object's position and then encapsulates the bounds of every Collider that GetComponentsInChildren returns. That call filters by type and, without an argument, leaves out inactive children, but it still returns components whose enabled flag is false. Unity documents Collider.bounds as an empty box for a disabled collider, and in practice that is a zero-size box at the world origin. Encapsulating it is not a no-op: Encapsulate takes the minimum and maximum corners of whatever it receives, so the point (0,0,0) gets pulled into the result.

Take an object at (10,0,0) with an enabled box collider of size 1 centred on it and a second collider that is disabled. Under the present lines the x range begins at 10, grows to 9.5 to 10.5 for the first collider, and then reaches down to 0 for the second. The result is centred at x 5.25 and is 10.5 wide. With the disabled collider skipped, the box stays centred at x 10 and is 1 wide. The error grows with the distance from the world origin, and near the origin it can vanish altogether, which makes it easy to miss in a small test scene.

I skip on the enabled flag rather than on the shape of the reported box. Testing for a zero size at the origin would be guessing from a symptom, and it would depend on what Unity happens to return for a collider that has no physics shape. Working out the extent that a disabled collider would have had is no better: it needs separate code for each collider type, and a collider that is switched off arguably should not count in a box of colliders anyway. A plain check inside the loop says what is meant and leaves the rest of the merge alone.

The seed at the object's position stays, because the comment there states it as behaviour and callers may lean on it. One edge case follows from it: if every collider is disabled, the present code returns a box spanning from the object to the origin, whereas afterwards it returns the zero-size box at the object, exactly as for an object with no colliders. The comment about the empty case has to say that, and the file's opening description should speak of enabled colliders. The signature does not change, so the existing call in the helper tests still compiles, and it gets the same box provided its colliders are enabled, which is probably the case but should be checked.

A test should place the object away from the origin, since otherwise the fault can hide. It should pin the mixed case above with centre and size, the case where all colliders are disabled, and an object with two enabled colliders, to show that the ordinary merge and the inclusion of the object's position are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Helpers for Unity Bounds. They move an axis-aligned box between a Transform's local space and
  * world space by transforming its eight corners, list those corners, and measure sizes with signs
- * removed. They also merge the boxes of all colliders under an object.
+ * removed. They also merge the boxes of all enabled colliders under an object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,16 +104,25 @@
 		
 		
 		
+		// Merge the world space bounds of all enabled colliders on the object & its children.
+		// Disabled colliders have no influence on the result.
 		public static Bounds GetColliderBounds(GameObject go)
 		{
 			Collider[] arColliders = go.GetComponentsInChildren<Collider>();
 			// The seed is a zero-size box at the object's position, so the pivot always lies
-			// inside the result. An object without colliders gets a zero-size box there.
+			// inside the result. An object without enabled colliders gets a zero-size box there.
 			// Collider.bounds is in world space, matching this seed.
 			Bounds bounds = new Bounds(go.transform.position, Vector3.zero);
 			for (int i = 0; i < arColliders.Length; ++i)
 			{
-				bounds.Encapsulate(arColliders[i].bounds);
+				Collider col = arColliders[i];
+				// GetComponentsInChildren also returns disabled colliders. Their bounds are an
+				// empty box at the world origin, which would stretch the result up to there.
+				if (!col.enabled)
+				{
+					continue;
+				}
+				bounds.Encapsulate(col.bounds);
 			}
 			return bounds;
 		}
